The derby betting screen can show stale odds. A refresh only happens if a frame lands exactly on a second that is a whole multiple of the refresh interval. After a hitch or a pause that skips that second, nothing refreshes until the next multiple. Opening the screen partway through betting shows the opening odds until the next multiple comes round, and tutorial races start on opening-time rates instead of full-wait rates. The final-seconds rule is also skipped when no multiple falls in those seconds. Players should always see the odds the betting clock has actually reached.

Today `Update` works out `passBettingTime`, the whole seconds elapsed since betting opened, as the wait time minus the time left before `endDate`. It refreshes only when two things hold on the same frame: `passBettingTime % GameDefine.BETTING_RATE_REFRESH_TIME < 1`, and `passBettingTime >= m_nextRefreshTime`. The first test fires on exact multiples of the interval. The second stops that same second from firing again once `RefreshBetRate` has moved `m_nextRefreshTime` one interval ahead. The value passed on is the full wait time for tutorial races and in the last five seconds, and the elapsed time otherwise.

The weak point is the first test. It ties each refresh to one particular second. If the clock moves past that second without a frame seeing it, the refresh is lost. That can happen after a long hitch, or after the app returns from the background, since `ServerTime` probably keeps running. Take an interval of 5 with the next refresh due at 15. If the computed time goes from 14 straight to 16, the modulo test fails for 16 through 19. The odds for 15 are never shown, and the views keep the odds from 10 until 20.

`RefreshData` has the same blind spot, only worse. It sets `m_nextRefreshTime` to zero and calls `RefreshBetRate( m_nextRefreshTime )`, so the views always get the odds for time 0. `OnEnter` calls it, so if the player opens the screen at 32 seconds into betting, the views show opening odds until `Update` reaches 35. The same call also ignores the tutorial rule. The comment in `Update` says tutorial races always get the full wait time, yet on entry they get 0. Only the first multiple of the interval after that switches them over.

There is a third, quieter gap in the final-seconds rule. That branch is only reached inside the modulo test, so it runs only if a multiple of the interval lands at or after `BETTING_WAIT_TIME - 5`. The comment promises that the last five seconds use the full wait time. Whether that happens depends on how the two constants line up. Suppose the wait were 60 and the interval 10. The refresh at 50 passes 50 and moves the schedule to 60, no multiple falls between 55 and 59, and the full-wait odds never appear while betting is still open.

All three gaps come from the same cause. The code asks "is this the exact refresh second?" when it should ask "which refresh point has the clock reached, and have I shown it yet?" So I want a single private helper that answers the first half of that question. It returns the elapsed time whose odds the views should show right now. For a tutorial race that is the full wait time. In the last five seconds it is also the full wait time, from the first of those seconds on. Before betting opens it is zero. Otherwise it is the last whole multiple of the interval reached so far, which is `passBettingTime` minus its remainder by the interval.

`Update` then becomes a comparison. If the due point is at or past `m_nextRefreshTime`, it calls `RefreshBetRate` with that point. `RefreshBetRate` already sets the schedule one interval beyond the value it is given, so the meaning of `m_nextRefreshTime` does not change. Frames that see the same due point again fail the comparison and are skipped, just as the old second test skipped repeated frames. In the jump from 14 to 16, the due point at 16 is 15. That is at or past 15, so the views get the odds for 15 and the schedule moves to 20. Frames at 16 through 19 still have a due point of 15, which is below 20, so they do nothing. At 20 the normal refresh comes.

`RefreshData` uses the same helper instead of zero, but only while the simulation is in the betting state. Outside betting the elapsed time does not mean much. A call made after betting has closed would land on the full wait time, and one made before it opens would land on zero. Neither is clearly what the views want there, so in that case I keep passing zero, which is what those calls get today. The explicit `m_nextRefreshTime = 0` becomes pointless, because `RefreshBetRate` sets the field straight after, so it goes. In the entry example at 32 seconds, the views now get the odds for 30 at once, and `m_nextRefreshTime` becomes 35. A tutorial race entered during betting gets the full wait time on entry. The schedule is then one interval past the wait, so the due point never reaches it and no further refresh fires. That matches where the old code ended up after its first tutorial refresh.

I considered a smaller alternative: keep the modulo test and add `passBettingTime > m_nextRefreshTime` as a catch-up condition. That would still pass the raw elapsed time, for example 16, rather than a point on the schedule. It would also do nothing for entry or for the final-seconds rule. Keeping each rule in one place matters more here. The tutorial rule, the last-five-seconds rule and the flooring all live in one helper, and both callers share it, so the entry path and the per-frame path cannot drift apart again.

Edge cases. A negative elapsed time, when the server clock is before betting opens, clamps to zero. With a schedule that starts at zero on a fresh object, that could fire `RefreshBetRate(0)` once before opening. The old code did the same at the moment the clock reached zero, so nothing new is shown early. I also rely on C#'s remainder for the flooring. For a positive `passBettingTime` it gives the ordinary floor to a multiple, and the clamp runs before it, so negative values never reach it. The helper does not check for a missing race itself. Both callers already return or skip when `m_CurrentRaceData` is null, and I note that in its comment.

The tab handlers call `RefreshBetRate( m_nextRefreshTime - GameDefine.BETTING_RATE_REFRESH_TIME )`, meaning the time of the last refresh. That stays correct, because `m_nextRefreshTime` is still always one interval past the last value handed to `RefreshBetRate`. After entry at 32 seconds, switching to the trio view now gives that view the odds for 30. Before, it would have given it 0. `UpdateHint`, `RefreshBetMoney` and the public `isPlaying` property are untouched. The tutorial code that calls `OnDoubleView` and `OnTrioView` gets the same switching behaviour; only the time value it passes on now reflects the real schedule.

I also need to fix comments. The class header describes `m_nextRefreshTime`, and it should now say that the odds catch up to the point the clock has reached. The field's own comment says the refresh "may fire" at that time, and I will spell out what `Update` compares against it. The `RefreshData` comment about restarting at zero becomes false. The long comments inside `Update` move into the helper alongside the logic they describe. The comment inside `RefreshBetRate` about the full wait time pushing the schedule past the whole wait is still true, so it stays.

A test should pin down several cases, using an interval of 5 and a wait of 60 as sample constants. The helper should give 30 for 32, 15 for 15, 0 for -3, and 60 for 55 and for 59. It should give 60 for any time in a tutorial race. Under the second set of constants, with an interval of 10 and a wait of 60, it should give 60 for 55. A driven sequence of clock values 14, 16, 16, 19, 20 should produce exactly two refreshes, with 15 and 20. An entry at 32 during betting should refresh with 30 and leave 35 as the next due point. An entry outside betting should still refresh with 0.

@@ -4,7 +4,9 @@
  * the user's total stake for the current race. Awake finds the child views, buttons and label by
  * path and builds each view's UI, and OnEnter resets to the single tab and calls RefreshData.
  * Update, RefreshData, RefreshBetRate and the tab handlers share m_nextRefreshTime, the elapsed
- * betting time at which the next odds refresh is due. Only the visible view gets its odds
+ * betting time at which the next odds refresh is due. The odds always follow the latest refresh
+ * point the betting clock has reached, so a skipped second or a screen opened mid-betting catches
+ * up at once instead of waiting for the next interval. Only the visible view gets its odds
  * refreshed, so each tab switch refreshes the view it shows.
  */
 using UnityEngine;
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Elapsed betting seconds at which the next odds refresh may fire; RefreshBetRate sets it one
-	/// interval past the time it was given.
+	/// interval past the time it was given. Update refreshes as soon as the refresh point the
+	/// betting clock has reached is at or past it.
 	/// </summary>
 	private double					m_nextRefreshTime = 0;
 
@@ -58,34 +61,15 @@
 		if( RootData.instance.m_SimulationState == SimulationState.Betting &&
 			RootData.instance.m_CurrentRaceData != null )
 		{
-			// Seconds elapsed since betting opened, taken as the wait time minus the time left
-			// before endDate. Example: with a 60 s wait and 45 s left, this is 15.
-			int passBettingTime = (int)( GameDefine.BETTING_WAIT_TIME - ( RootData.instance.m_CurrentRaceData.endDate - RootData.instance.ServerTime ) );
-			// Fires on whole multiples of the refresh interval; the second test stops the same
-			// second from firing again on later frames, because the previous refresh moved
-			// m_nextRefreshTime one interval ahead. Example: with an interval of 5, a refresh at
-			// 15 sets the next to 20, so later frames still at 15 are skipped.
-			if( passBettingTime % GameDefine.BETTING_RATE_REFRESH_TIME < 1 &&
-				passBettingTime >= m_nextRefreshTime )
+			// Compares the refresh point the betting clock has reached with the schedule instead
+			// of waiting for the exact second of a multiple, so a refresh whose second was skipped
+			// still fires on the next frame. Example: with an interval of 5 and the next refresh
+			// due at 15, a clock that jumps from 14 to 16 refreshes with 15 at 16, and later frames
+			// at 16 to 19 are skipped because that refresh moved m_nextRefreshTime to 20.
+			double dueRefreshTime = GetDueRefreshTime();
+			if( dueRefreshTime >= m_nextRefreshTime )
 			{
-				// Tutorial races always get the rates for the full wait time.
-				if( RootData.instance.m_CurrentRaceData.isTutorial )
-				{
-					RefreshBetRate( GameDefine.BETTING_WAIT_TIME );
-				}
-				else
-				{
-					// In the last five seconds the full wait time is passed instead of the elapsed
-					// time.
-					if( passBettingTime >= GameDefine.BETTING_WAIT_TIME - 5 )
-					{
-						RefreshBetRate( GameDefine.BETTING_WAIT_TIME );	
-					}
-					else
-					{
-						RefreshBetRate( passBettingTime );
-					}
-				}
+				RefreshBetRate( dueRefreshTime );
 			}
 		}
 	}
@@ -143,14 +127,19 @@
 		// With no current race nothing is refreshed and m_nextRefreshTime keeps its old value.
 		if( RootData.instance.m_CurrentRaceData == null ) return;
 
-		// Restarting the schedule at zero makes the next refresh due one interval in.
-		m_nextRefreshTime = 0;
-
 		m_singleView.RefreshData();
 		m_doubleView.RefreshData();
 		m_trioView.RefreshData();
 
-		RefreshBetRate( m_nextRefreshTime );
+		// During betting the schedule restarts from the refresh point the betting clock has
+		// already reached, so a screen opened mid-betting shows the current odds at once and the
+		// next refresh is due one interval later. Outside betting it restarts at zero.
+		double refreshTime = 0;
+		if( RootData.instance.m_SimulationState == SimulationState.Betting )
+		{
+			refreshTime = GetDueRefreshTime();
+		}
+		RefreshBetRate( refreshTime );
 		RefreshBetMoney();
 	}
 
@@ -179,6 +168,38 @@
 		}
 	}
 
+	// Elapsed betting seconds whose odds the views should show now. Callers check that there is a
+	// current race.
+	private double GetDueRefreshTime()
+	{
+		// Tutorial races always get the rates for the full wait time.
+		if( RootData.instance.m_CurrentRaceData.isTutorial )
+		{
+			return GameDefine.BETTING_WAIT_TIME;
+		}
+
+		// Seconds elapsed since betting opened, taken as the wait time minus the time left
+		// before endDate. Example: with a 60 s wait and 45 s left, this is 15.
+		int passBettingTime = (int)( GameDefine.BETTING_WAIT_TIME - ( RootData.instance.m_CurrentRaceData.endDate - RootData.instance.ServerTime ) );
+
+		// In the last five seconds the full wait time is given instead of the elapsed time, from
+		// the first of those seconds on, whether or not it falls on a multiple of the interval.
+		if( passBettingTime >= GameDefine.BETTING_WAIT_TIME - 5 )
+		{
+			return GameDefine.BETTING_WAIT_TIME;
+		}
+
+		// Before betting opens nothing has elapsed yet.
+		if( passBettingTime <= 0 )
+		{
+			return 0;
+		}
+
+		// Otherwise the last whole multiple of the refresh interval reached so far. Example: with
+		// an interval of 5, 32 gives 30.
+		return passBettingTime - passBettingTime % GameDefine.BETTING_RATE_REFRESH_TIME;
+	}
+
 	private void RefreshBetRate( double passTime )
 	{
 		// Hidden views are skipped.
